The swing past the stop offset at the end of a reel bounce cannot be tuned. Its size is a fixed share of the distance travelled, so the same reel swings further when it stops more icons ahead, or when it happens to start lower within an icon. Whoever sets up a bounce should be able to say, optionally, how far past the stop the reel swings, measured in icon heights and independent of the distance, with zero meaning no swing at all. Large swings must still come back within the speed limit. Bounces that don't ask for this must stay exactly as they are.

The bounce eases from the current offset to the stop offset with a back-ease curve, and the strength of that curve is the parameter s of BackEaseOut, which defaults to 1.2f. Calculate calls it without passing s, so every bounce uses 1.2 and nothing outside can alter it. The curve is also multiplied by the whole change in offset, so the strength fixes a proportion and not a distance.

The peak of this curve past its end value is 4s³ / (27(s + 1)²) of the travel, which for 1.2 comes to about 5.3 percent. With offset 250, icon height 100, positive speed and 2 bounce icons, the stop is 500 and the travel 250, so the reel swings about 13 units past it. With 5 bounce icons the stop is 800, the travel 550 and the swing about 29 units. The icon is the same size in both cases, yet the visible bounce more than doubles, and even a different starting position inside the same icon changes it.

The simplest option would be to expose s directly. I decide against it because s has no unit that anyone tuning a reel could reason about, and the result would still scale with the travel. An optional constructor argument, overshootIcons, counted in icon heights, says what the person actually wants to see. It goes last and defaults to null, so the construction in Reel keeps compiling with the arguments it passes now.

When the argument is left out, m_overshoot holds DefaultOvershoot, which is 1.2f, and Calculate hands that to BackEaseOut. The arithmetic is the same as with the former default parameter, so the eased values are the same too. I make s a required parameter at the same time, so the default strength lives in one place and a later call cannot silently fall back to a second copy of it.

Going from a wanted distance to a strength means inverting the peak formula. That is a cubic, and a closed form would be harder to read than the problem deserves. The peak ratio grows steadily with s, so halving a range is enough. The range needs a safe top: s³ / (s + 1)² is never less than s - 2 for s from zero up, so the answer cannot lie above 6.75 times the ratio plus 2. Twenty-four halvings bring that range down to roughly float precision, and this happens once per bounce, not once per frame.

For the first example with overshootIcons at 0.5, the wanted distance is 50 and the ratio 0.2. The search settles near 2.59. At a speed of 3000 and 60 fps the limit is 50 units per frame and does not interfere, and the highest of the 31 steps is about 549.9, against roughly 513.2 without the argument. The tiny shortfall from 550 is there because the true peak falls between two frames. With the 550-unit travel the same setting again aims for 50 units past the stop.

A larger swing exposes something in Smooth. When a movement is faster than the limit, it adds maxSpeed, which carries the sign of the spin, even if the movement being limited is the return swing in the other direction. At strength 1.2 this does no harm: a limit low enough to catch the return is also so low that the reel never catches up with the curve, so every limited movement still goes forward. With a requested overshoot that no longer holds.

Take offset 200, icon height 100, no bounce icons, a duration of 0.5 at 60 fps, speed 480 and an overshoot of one icon. The stop is 300, the limit 8 units per frame, and the strength about 8.44. The reel catches the curve at step 20, near 358.8, and the curve then wants to drop about 8.4. The present rule would send step 21 up to about 366.8 and keep pushing the reel away from the stop. Giving the limited movement the sign of the movement itself puts step 21 at about 350.8. Forward limiting gives what it gives now, so ordinary bounces are unaffected.

That example also shows that the speed limit keeps the last word. The reel only gets about 59 units past the stop there, although the curve aims for 100. I think that is right, since the limit keeps the stop from looking faster than the spin, but it means the setting is a target and not a promise. Zero, or anything below it, gives strength 0, a plain ease-out that never passes the stop. Such a bounce has no local peak, so Reel's check of IsBounceStep probably never raises its Bounce event for it; anyone choosing zero should know that. A travel of exactly zero keeps the default strength, which avoids dividing by zero when there is nothing to ease.

Tests should pin down that leaving the argument out gives the same steps as now, for both spin directions. They should also check that half an icon peaks close to 50 units past the stop for travels of 250 and 550 at a generous speed, that zero never passes the stop, and that in the slow one-icon case step 21 lies below step 20. A negative-speed case belongs there as well, since the swing then has to go below the stop offset.

@@ -2,7 +2,8 @@
  * Precomputes per-frame reel offsets for a stop bounce. From the current offset the reel eases
  * with overshoot to a stop offset a few icons ahead in the spin direction. Per-frame movement is
  * capped by the current speed, and callers read the steps by index together with the target icon
- * index and offset.
+ * index and offset. The size of the overshoot can be given in icon heights; otherwise it is a fixed
+ * share of the distance travelled.
  */
 using System;
 
@@ -14,6 +15,10 @@
 		private float m_stopOffset;
 		private int m_injectionIndex;
 		private float[] m_steps;
+		private float m_overshoot;
+
+		private const float DefaultOvershoot = 1.2f;
+		private const int OvershootSearchSteps = 24;
 
 		public int GetInjectionIndex() { return m_injectionIndex; }
 		public int GetStepsCount() { return m_steps.Length; }
@@ -35,9 +40,12 @@
 		/// <summary>
 		/// E.g. offset 250, icon height 100, positive speed and 2 bounce icons give index 2+3=5 and
 		/// stop offset 500; duration 0.5 at 60 fps gives 31 steps, the last set exactly to 500.
+		/// overshootIcons is how far the easing swings past the stop offset, in icon heights, whatever
+		/// the distance travelled; 0 or less never passes it. If left out, the swing is about 5% of the
+		/// distance. The speed cap is applied afterwards and can make the swing smaller.
 		/// </summary>
 		public BounceState(float duration, float destinationMultiplier, float durationRatio, int bounceIcons,
-			float currentOffset, float currentSpeed, float iconHeight, float fps)
+			float currentOffset, float currentSpeed, float iconHeight, float fps, float? overshootIcons = null)
 		{
 			m_startOffset = currentOffset;
 
@@ -45,6 +53,13 @@
 			int injectionOffset = currentSpeed > 0 ? (bounceIcons + 1) : -(bounceIcons + 1);
 			m_injectionIndex = currentIndex + injectionOffset;
 			m_stopOffset = m_injectionIndex*iconHeight;
+
+			float travel = m_stopOffset - m_startOffset;
+			m_overshoot = DefaultOvershoot;
+			if (overshootIcons.HasValue && travel != 0)
+			{
+				m_overshoot = FindOvershoot(overshootIcons.Value * iconHeight, travel);
+			}
 
 			int steps = (int)(duration * fps);
 
@@ -69,18 +84,58 @@
 				float speed = m_steps[i] - m_steps[i - 1];
 				if (Math.Abs(speed) > absMaxSpeed)
 				{
-					m_steps[i] = m_steps[i - 1] + maxSpeed;
-					smoothDistance += speed - maxSpeed;
+					// The swing back from the overshoot runs against the spin direction.
+					float cappedSpeed = speed > 0 ? absMaxSpeed : -absMaxSpeed;
+					m_steps[i] = m_steps[i - 1] + cappedSpeed;
+					smoothDistance += speed - cappedSpeed;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Finds the strength at which BackEaseOut swings past its end value by the given distance.
+		/// The peak grows with the strength, so the range that holds the answer is halved repeatedly.
+		/// </summary>
+		private static float FindOvershoot(float distance, float travel)
+		{
+			if (distance <= 0)
+			{
+				return 0;
+			}
+
+			float ratio = distance / Math.Abs(travel);
+			float low = 0;
+			// s^3 / (s + 1)^2 is never less than s - 2, so the answer cannot be above this.
+			float high = 6.75f * ratio + 2f;
+			for (int i = 0; i < OvershootSearchSteps; i++)
+			{
+				float middle = (low + high) * 0.5f;
+				if (GetPeakRatio(middle) < ratio)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return high;
+		}
+
+		/// <summary>
+		/// Highest point of BackEaseOut past its end value, as a share of the distance travelled.
+		/// </summary>
+		private static float GetPeakRatio(float s)
+		{
+			return 4f * s * s * s / (27f * (s + 1f) * (s + 1f));
+		}
+
 		float Calculate(float time, float totalTime, float startValue, float endValue)
 		{
-			return BackEaseOut(time, startValue, endValue - startValue, totalTime);
+			return BackEaseOut(time, startValue, endValue - startValue, totalTime, m_overshoot);
 		}
 
-		float BackEaseOut(float t, float b, float c, float d, float s = 1.2f)
+		float BackEaseOut(float t, float b, float c, float d, float s)
 		{
 			float change = c;
 			t = t / d - 1f;
